Every file dialog (open, save as, CSV import, recording export and composite shot export) starts without a folder, so the user has to navigate back to the same place each time, even within one session. Each dialog should start in the folder last used for that kind of file: documents, CSV files and composite shots separately, with CSV import and export sharing one. The folders should survive a restart. Where no folder is known, or it no longer exists, start beside the current document if that folder exists, otherwise behave as today. Cancelling a dialog must change nothing.

Five places show a native dialog: Open, SaveAs, Import, SaveAsRecording and the composite shot export. All five pass string.Empty as the directory, so this class never tells the dialog where to begin. Whatever folder the user then sees is up to the platform, and nothing chosen in one dialog is kept for the next. Importing captures from one folder and exporting shots to another means finding both again and again.

The information needed is already at hand. Each method receives the full path of what the user picked and uses it for the job, but none of them keeps its folder for the next dialog. Keeping the directory part of that path and handing it to the next dialog of the same kind is enough; neither the file jobs nor their messages have to change.

One remembered folder for the whole application would be simpler, but it would work against the way the file already sorts its dialogs. There are three extension filters, for documents, CSV files and composite shots, and those files plausibly live in different places. With a single folder, exporting a shot would move the next document dialog away from the user's projects. I therefore keep one folder per filter. CSV import and recording export use the same filter and share a folder, which suits exporting a recording and reading it back.

For storage I choose PlayerPrefs. The application settings object that the composite shot export reads would be another candidate, but extending it means changing a class outside this one and probably its saved form too. Putting the folders in the document would be worse, since a document can travel to another machine where they mean nothing. PlayerPrefs belongs to UnityEngine, which the file already uses, and three new string keys disturb no existing stored data.

Rather than repeat the lookup and the storing at five call sites, I put each kind of dialog behind one private method, one for opening and one for saving. Each asks for the initial folder, shows the dialog and remembers the folder if something was chosen. A call site then only names its title, its filter and its key, plus whatever default name or multiple selection it already passes. The titles, default names and filters stay as they are.

The open side needs a little care because Open and Import each test for cancellation in their own way. Open returns on a null array, an empty array or an empty first path; Import returns on null and skips empty entries in its loop. Remembering a folder needs the same test, so the shared method does it once and returns an array that is never null and holds no empty paths. Open then checks only the length, and Import just loops. The one theoretical difference is an array whose first entry is empty and whose second is not: Open ignores it today and would now use the second path. Open asks for a single file, so I don't expect that result to occur.

The save side keeps its contract. The helper returns exactly what the dialog gave, and the callers still test it with string.IsNullOrEmpty. A cancelled save therefore still writes nothing, and it leaves the remembered folder alone too.

Take a first recording export with nothing remembered and a current document at C:\Projects\Walk\walk.act. Under the present lines the directory argument is the empty string. Under the new ones the stored value is empty, Directory.Exists is false for it, and the fallback takes C:\Projects\Walk if that folder exists. If the user then picks D:\Captures\take1.csv, the CSV key holds D:\Captures, and the next CSV import starts there instead of at the empty string. The document and composite shot keys are untouched.

For Import, take a result holding an empty entry and D:\Captures\a.csv. Today the loop skips the first and calls ImportCsvToRecordingModel once, with the second. With the new lines the empty entry is filtered out before the loop, so the importer still gets one call with the same path. When several files are chosen, the first decides the folder, since files picked in one dialog normally lie together.

A remembered folder can vanish between sessions: a removable drive is unplugged, or a project is renamed. I check it with Directory.Exists every time rather than trusting the stored text, and fall through to the document's folder and then to string.Empty, which is today's argument. I don't erase the stale value, because the drive may come back. The cost is one existence check, or two when the fallback is needed, per dialog; that could be noticeable on an unreachable network folder, but it is still better than handing the dialog a dead path.

The fallback reads FilePath from the current document, and two states matter. Before the first document exists the field is null, and Open and Import don't touch it before their dialogs today, so the lookup has to tolerate null instead of introducing a failure there. A document that has never been saved has no FilePath, and then there is simply no folder to offer.

FilePath may also have been written on another machine, so its text can't be assumed to be well formed here. Path.GetDirectoryName can throw on a path it rejects, and it returns null for a bare root. Since the folder is only a convenience, an exception there must not keep the dialog from appearing. I catch it, log it with Debug.LogException as the class does elsewhere, and treat it as having no folder. The null becomes an empty string for the same reason.

I remember the folder as soon as the dialog is confirmed, not after the job succeeds. If a chosen file turns out not to be a readable document, the user will probably want to pick its neighbour, so starting there again is right. The value is saved at once, so a crash later in the session doesn't lose it, and the write is skipped when the folder hasn't changed. The summary at the top of the file should mention the remembered folders, since it describes what this class keeps.

Tests can't easily drive native dialogs, so a manual check has to cover the visible part: confirm each of the five dialogs, reopen it, restart, and look again. The points to pin down are that CSV import and export follow each other while the other two kinds stay put, that cancelling leaves the stored value alone, and that deleting the remembered folder leads to the document's folder and then to the empty string. An import of several files should still hand each path to the importer in order.

@@ -4,7 +4,8 @@
  * read and written as JSON by Newtonsoft with one shared settings object. New and Open replace the
  * document through the CurrentDocument setter, which announces it by calling DocumentOpened.
  * SaveDocument clears IsDirty after writing. Each outcome is reported through MessageManager, and
- * preferences are written when the application quits.
+ * preferences are written when the application quits. The folder last used for each kind of file is
+ * kept in PlayerPrefs, and the next dialog for that kind starts there.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,14 @@
     private static readonly ExtensionFilter[] _csvExtensions = new ExtensionFilter[] { new ExtensionFilter("CSV", "csv") };
     private static readonly ExtensionFilter[] _compositeShotExtensions = new ExtensionFilter[] { new ExtensionFilter("Composite Shot", "hfcs") };
 
+    /// <summary>
+    /// The PlayerPrefs keys of the remembered folders, one for each kind of file above. CSV import
+    /// and export share a folder.
+    /// </summary>
+    private const string _documentFolderKey = "DialogFolder.Document";
+    private const string _csvFolderKey = "DialogFolder.Csv";
+    private const string _compositeShotFolderKey = "DialogFolder.CompositeShot";
+
     #region Unity Functions
 
     private void Start()
@@ -78,9 +87,9 @@
     /// </summary>
     public void Open()
     {
-        // Together, the three checks treat any form of a cancelled dialog as doing nothing.
-        string[] paths = StandaloneFileBrowser.OpenFilePanel("Open Document", string.Empty, _documentExtensions, false);
-        if (paths == null || paths.Length == 0 || string.IsNullOrEmpty(paths[0]))
+        // Any form of a cancelled dialog comes back as an empty array.
+        string[] paths = ShowOpenDialog("Open Document", _documentExtensions, false, _documentFolderKey);
+        if (paths.Length == 0)
         {
             return;
         }
@@ -108,7 +117,7 @@
     public void SaveAs()
     {
         // The document's Name is offered as the default file name.
-        string path = StandaloneFileBrowser.SaveFilePanel("Save Document As", string.Empty, _currentDocument.Name, _documentExtensions);
+        string path = ShowSaveDialog("Save Document As", _currentDocument.Name, _documentExtensions, _documentFolderKey);
         if (!string.IsNullOrEmpty(path))
         {
             SaveDocument(_currentDocument, path);
@@ -197,24 +206,114 @@
 
     #endregion
 
+    #region Dialogs
+
+    /// <summary>
+    /// Shows an open dialog that starts in the folder last used for this kind of file. The result is
+    /// never null and holds no empty paths, so an empty array means the dialog was cancelled.
+    /// </summary>
+    private string[] ShowOpenDialog(string title, ExtensionFilter[] extensions, bool multiselect, string folderKey)
+    {
+        string[] paths = StandaloneFileBrowser.OpenFilePanel(title, GetInitialFolder(folderKey), extensions, multiselect);
+        if (paths == null)
+        {
+            return new string[0];
+        }
+
+        string[] chosenPaths = Array.FindAll(paths, path => !string.IsNullOrEmpty(path));
+        if (chosenPaths.Length > 0)
+        {
+            // Files chosen together normally lie in one folder, so the first one decides.
+            RememberFolder(folderKey, chosenPaths[0]);
+        }
+
+        return chosenPaths;
+    }
+
+    /// <summary>
+    /// Shows a save dialog that starts in the folder last used for this kind of file. The result is
+    /// null or empty when the dialog was cancelled.
+    /// </summary>
+    private string ShowSaveDialog(string title, string defaultName, ExtensionFilter[] extensions, string folderKey)
+    {
+        string path = StandaloneFileBrowser.SaveFilePanel(title, GetInitialFolder(folderKey), defaultName, extensions);
+        if (!string.IsNullOrEmpty(path))
+        {
+            RememberFolder(folderKey, path);
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Returns the remembered folder, else the folder of the current document, else an empty string,
+    /// which leaves the choice to the platform.
+    /// </summary>
+    private string GetInitialFolder(string folderKey)
+    {
+        // Either folder may have been moved or deleted since, so both are checked on every call.
+        string rememberedFolder = PlayerPrefs.GetString(folderKey, string.Empty);
+        if (Directory.Exists(rememberedFolder))
+        {
+            return rememberedFolder;
+        }
+
+        string documentFolder = _currentDocument != null ? GetFolderOfFile(_currentDocument.FilePath) : string.Empty;
+        if (Directory.Exists(documentFolder))
+        {
+            return documentFolder;
+        }
+
+        return string.Empty;
+    }
+
+    private void RememberFolder(string folderKey, string path)
+    {
+        string folder = GetFolderOfFile(path);
+        if (string.IsNullOrEmpty(folder) || folder == PlayerPrefs.GetString(folderKey, string.Empty))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(folderKey, folder);
+        // Saved at once, so the folder is kept even if the application doesn't quit normally.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Returns an empty string when the path is empty, has no folder or is not a valid path.
+    /// </summary>
+    private static string GetFolderOfFile(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            // GetDirectoryName returns null for a root.
+            return Path.GetDirectoryName(path) ?? string.Empty;
+        }
+        catch (Exception exception)
+        {
+            // A document's FilePath may come from another machine. A bad one must not keep the
+            // dialog from showing.
+            Debug.LogException(exception);
+            return string.Empty;
+        }
+    }
+
+    #endregion
+
     #region Import and Export
 
     public void Import()
     {
-        string[] paths = StandaloneFileBrowser.OpenFilePanel("Import CSV", string.Empty, _csvExtensions, true);
-        // Empty entries in the array are skipped in the loop.
-        if (paths == null)
-        {
-            return;
-        }
-
+        // A cancelled dialog gives an empty array, so the loop does nothing.
+        string[] paths = ShowOpenDialog("Import CSV", _csvExtensions, true, _csvFolderKey);
         foreach (string path in paths)
         {
-            if (string.IsNullOrEmpty(path))
-            {
-                continue;
-            }
-
             // The importer posts its own critical message when it refuses the file.
             SingletonMonoBehaviour<CSVImportManager>.Instance.ImportCsvToRecordingModel(path);
         }
@@ -226,7 +325,7 @@
     /// </summary>
     public void SaveAsRecording(RecordingModel recordingModel)
     {
-        string path = StandaloneFileBrowser.SaveFilePanel("Export Recording", string.Empty, recordingModel.Name, _csvExtensions);
+        string path = ShowSaveDialog("Export Recording", recordingModel.Name, _csvExtensions, _csvFolderKey);
         if (string.IsNullOrEmpty(path))
         {
             return;
@@ -305,7 +404,7 @@
 
     public void SaveAsHitFilmCompositeShot(SequenceModel sequenceModel)
     {
-        string path = StandaloneFileBrowser.SaveFilePanel("Save as Composite Shot", string.Empty, sequenceModel.Name, _compositeShotExtensions);
+        string path = ShowSaveDialog("Save as Composite Shot", sequenceModel.Name, _compositeShotExtensions, _compositeShotFolderKey);
         if (string.IsNullOrEmpty(path))
         {
             return;
